The keeper's afterimage trail has no transition at either end. It appears at full strength partway into the spin. Once it is on, it stays on until the actor is reset, so translucent copies pile up on the keeper after it has stopped at the compass. Make the trail ease in when the spin turns it on, and fade away completely once the rush is over, before the keeper disappears. While the keeper is spinning and rushing at full trail strength, the look should stay as it is today. Level data must not need any change.

The trail is controlled by a single boolean. `StateSpin` sets `motionBufferActive` once `stateTimer` reaches 0.2 s, and from then on `Render` draws every filled slot and `Tick` keeps recording. In the lines at hand, only `Reset` sets it back to false, and the comment in `StateSpin` says outright that the trail stays on from then on. So the effect has two settings, off and full, and nothing switches it off when the sequence ends.

The start is abrupt because of how alpha is computed. `Render` uses 140 minus `colorParam * 130` divided by the slot count, which depends only on a snapshot's age. The first snapshot after the flag goes up is therefore drawn at 140 straight away. The buffer does fill one slot at a time, but five slots at 0.02 s each fill in about a tenth of a second, which still reads as a pop.

The end has a different flaw. When `StateFinished` begins, the movement is over, but `Tick` goes on copying `Animator.Position2D` into the ring every 0.02 s. Within about 0.1 s all five snapshots probably share one position, and five translucent tinted copies lie on the sprite. The trail is there to show motion, and at that point it shows none. It also goes on being drawn for as long as the flag holds, since the trail branch in `Render` checks nothing else.

What is missing is a strength for the trail as a whole, separate from the age of each snapshot. I add `motionBufferOpacity`, running from 0 to 1, and multiply the existing alpha by it. The age falloff keeps its formula, so the relation between newer and older copies is unchanged, and at an opacity of 1 the product is exactly the present value: 140, 114, 88, 62 and 36. That is what keeps the fully developed trail as it is.

One alternative is to derive the strength from `spinSpeed`, since the keeper speeds up as it goes. I decide against it: the speed starts at a nonzero value, so the trail would still pop in, and it says nothing about the keeper having stopped. Another is to stop recording at the end and let the old snapshots lapse, but slots never expire by themselves; they are only overwritten, so the last five would hang there. A time-based opacity deals with both ends in one mechanism.

I also consider offering the fade times as per-instance properties beside the existing ones. The level serializer reads and writes exactly `KeeperIndex`, `KeeperType` and `StartingFrameOffset`, in that order, so a further property would either be lost on save or force a format change. All keepers should presumably fade alike anyway. Constants next to `MOTION_BUFFER_INTERVAL` are the right home, and the stored data stays untouched.

The fade-in takes 0.4 s and the fade-out 0.3 s. The second figure has a constraint: the keeper hides 0.5 s into its final state, and the trail has to be gone first. Fading out faster than that leaves a margin of 0.2 s, and I record the relation in the comment on the constants so that a later change of timing does not quietly break it.

The opacity moves in `Tick`, after the snapshot step, and only while the trail is active. Placing it after the snapshot makes no difference on the way in, but it matters on the way out. On the first active tick a snapshot exists and the opacity is already above zero, so the fade starts at once. On the last tick of the fade-out, clearing the buffer is the final thing that happens, so no fresh snapshot lands in a ring that has just been emptied.

Take ticks of 0.1 s as an example. Today the newest snapshot is drawn at alpha 140 after the first active tick, and after the second the two snapshots are at 140 and 114. With the fade, the first tick brings the opacity to 0.25 and the newest copy to 35; the second brings it to 0.5, giving 70 and 57. After four ticks it reaches 1 and the numbers match the present ones. On the way out, one such tick leaves the opacity near two thirds and the newest copy at 93, where today it would still be 140, and the third takes it to zero, give or take rounding. Any tiny remainder truncates to alpha 0 and is cleared on the following tick.

When the fade-out completes, the trail should be in the same state as after a reset: inactive, ring empty, offset and timer at zero. Rather than keep two copies of that list, I move the block from `Reset` into `ResetMotionTrail` and call it from both places. It also clears the opacity and the fading flag, so an actor that is reset and played again starts its fade from nothing and cannot inherit an old fade-out. `Reset` sees the same values for the four things it cleared before.

`StateFinished` starts the fade-out in its BEGIN step, because that is the moment the rush has ended. The flag cannot be undone by the spin code, which only raises `motionBufferActive` and belongs to an earlier state. A very long frame is covered by the clamps: the opacity never goes above 1 or below 0, and an oversized step in the final state simply ends the trail at once. Two comments need to follow the behaviour, the one in `Render` that lists the alpha values and the one in `StateSpin` that says the trail never stops.

A test should pin four points: the opacity is above zero but below 1 after a first short active tick, it reaches 1 after 0.4 s and holds there, it falls to zero within about 0.3 s of the final state beginning with `motionBufferActive` false afterwards, and a `Reset` in the middle of either fade leaves the trail off at zero opacity. The alphas at full opacity deserve a check as well, since that is the part meant to look the same. The fade lengths themselves are a matter of taste and still have to be judged on screen.

@@ -37,6 +37,14 @@
 		const int MOTION_BUFFER_SIZE = 5;
 		const float MOTION_BUFFER_INTERVAL = 0.02f;
 
+		/// <summary>
+		/// Seconds the trail takes to fade in once Spin turns it on, and to fade out once the rush
+		/// is over. The fade-out must stay shorter than the 0.5 s that Finished waits before it
+		/// hides the keeper.
+		/// </summary>
+		const float MOTION_TRAIL_FADE_IN_DURATION = 0.4f;
+		const float MOTION_TRAIL_FADE_OUT_DURATION = 0.3f;
+
 		const float WAIT_DURATION = 9;
 		const float SPREAD_DURATION = 0.8f;
 		const float SPREAD_RADIUS = 64;
@@ -147,6 +155,13 @@
 		float motionBufferTimer = 0;
 		bool motionBufferActive = false;
 
+		/// <summary>
+		/// Scales the alpha of every afterimage, from 0 (invisible) to 1 (full strength). It rises
+		/// while the trail is active, and falls once motionBufferFadingOut is set.
+		/// </summary>
+		float motionBufferOpacity = 0;
+		bool motionBufferFadingOut = false;
+
 		public BossGwarlockFinalShrineKeeper()
 		{
 		}
@@ -190,13 +205,7 @@
 
 			Animator.CurrentFrameID = StartingFrameOffset % Animator.CurrentAnimationFrameCount;
 
-			motionBufferTimer = 0;
-			motionBufferOffset = 0;
-			for (int i = 0; i < motionBufferItems.Length; ++i)
-			{
-				motionBufferItems[i].Reset();
-			}
-			motionBufferActive = false;
+			ResetMotionTrail();
 
 			fsm.SetState((byte)States.Idle); // default state on init
 
@@ -241,9 +250,10 @@
 				int colorParam = 0;
 
 				// Walks backwards from the write slot, so the newest snapshot is drawn first and
-				// each older one is fainter. With 5 slots the alpha values are 140, 114, 88, 62
-				// and 36. The loop ends after visiting the write slot itself, so every slot is
-				// visited once.
+				// each older one is fainter. With 5 slots the alpha values at full opacity are
+				// 140, 114, 88, 62 and 36, and motionBufferOpacity scales them all alike while
+				// the trail fades. The loop ends after visiting the write slot itself, so every
+				// slot is visited once.
 				int itemIndex = motionBufferOffset;
 
 				do
@@ -254,8 +264,10 @@
 
 					if (item.AnimationID >= 0 && item.FrameID >= 0)
 					{
+						int fullAlpha = 140 - (colorParam * 130 / motionBufferItems.Length);
+
 						Animator.Render(item.Position2D, GetRenderPriority(), item.AnimationID, item.FrameID, 1, item.HorizontalFlipped, false,
-							Color.FromNonPremultiplied((int)(160), (int)(205), (int)(204), (int)(140 - (colorParam * 130 / motionBufferItems.Length))));
+							Color.FromNonPremultiplied((int)(160), (int)(205), (int)(204), (int)(fullAlpha * motionBufferOpacity)));
 					}
 
 					++colorParam;
@@ -294,7 +306,47 @@
 
 					motionBufferTimer = MOTION_BUFFER_INTERVAL;
 				}
-			}
+
+				// Runs after the snapshot, because a finished fade-out empties the buffer.
+				UpdateMotionTrailOpacity(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Steps the trail's fade-in or fade-out. The trail turns itself off when the fade-out
+		/// reaches 0.
+		/// </summary>
+		void UpdateMotionTrailOpacity(float deltaTime)
+		{
+			if (motionBufferFadingOut)
+			{
+				motionBufferOpacity = global::System.Math.Max(motionBufferOpacity - deltaTime / MOTION_TRAIL_FADE_OUT_DURATION, 0.0f);
+
+				if (motionBufferOpacity <= 0)
+				{
+					ResetMotionTrail();
+				}
+			}
+			else
+			{
+				motionBufferOpacity = global::System.Math.Min(motionBufferOpacity + deltaTime / MOTION_TRAIL_FADE_IN_DURATION, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Turns the trail off and clears every snapshot, so the next trail fades in from nothing.
+		/// </summary>
+		void ResetMotionTrail()
+		{
+			motionBufferTimer = 0;
+			motionBufferOffset = 0;
+			for (int i = 0; i < motionBufferItems.Length; ++i)
+			{
+				motionBufferItems[i].Reset();
+			}
+			motionBufferActive = false;
+			motionBufferOpacity = 0;
+			motionBufferFadingOut = false;
 		}
 
 		public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
@@ -420,8 +472,8 @@
 							spinSpeed = global::System.Math.Min(spinSpeed + SPIN_ACCEL * deltaTime, SPIN_SPEED_END);
 						}
 
-						// The afterimage trail turns on 0.2 s into the spin and stays on from then
-						// on.
+						// The afterimage trail turns on 0.2 s into the spin, fades in, and stays on
+						// until Finished fades it out.
 						if (stateTimer >= .2f)
 						{
 							motionBufferActive = true;
@@ -503,6 +555,8 @@
 				case FSM.StateStep.BEGIN:
 					{
 						stateTimer = 0;
+						// The keeper has stopped moving, so the trail has no motion left to show.
+						motionBufferFadingOut = true;
 					}
 					break;
 
